While the emitter waits between waves, it re-decides every frame whether this is a long or a short wait. It also carries two copies of the end-of-wait code. The wait length should be settled once per wave so the per-frame check stays minimal. Wave timing must stay the same.

`Update` calls `State()` on every frame where the game has started, is not over, and `Tiptime` is at or below 0. For the whole wait between waves, that means `Wait()` runs on each of those frames. Each time, `Wait()` branches on `randomTime<95` to pick between a 3-second and a 1-second base, then divides by `SkillManager.speedUp+1`. But `randomTime` is rolled once in `EmitterState` right before `state = 1`, and it does not change until the next wave. So the long-or-short decision is the same on every frame of a wait, yet it is made again each time. The two branches also repeat the same four lines that reset `state`, reset `time`, rename the points and reposition the grid.

I want to settle the base seconds at the moment the wait starts, in `EmitterState`, as an int `waitBase` of 3 or 1 next to `randomTime`. `Wait()` then does a single comparison, `time>waitBase/(SkillManager.speedUp+1)`, and has one copy of the end-of-wait code. I could also precompute the whole duration, speed-up included. I don't, because the current code reads `SkillManager.speedUp` fresh every frame, so a speed-up gained mid-wait shortens that wait. Dividing at check time keeps that behaviour.

The type of `waitBase` matters. The literals 3 and 1 are ints. If `speedUp` is probably an int too, the old expression uses integer division, so an int `waitBase` gives exactly the same quotient. If `speedUp` is a float, int-over-float gives the same float as before. I keep `randomTime` and its roll unchanged, so the random sequence and the 95% / 5% split stay as they are. `waitBase` starts at 0, but `state` starts at 0, so `EmitterState` always sets it before `Wait()` first runs.

Take a roll of 40 with `speedUp` 0. Before, every frame checks 40<95 and then `time>3/1`, so the wave follows after 3 s. After, `waitBase` is 3 and the check is `time>3/1`, still 3 s. A roll of 97 gives 1 s both ways. A test should pin these two durations and a mid-wait change of `speedUp`.

@@ -89,8 +89,11 @@
 				Emitter(0);
 			}
 		}
-		// Rolled here so the following wait knows its length.
+		// Rolled here so the following wait knows its length; the base seconds are fixed now so
+		// the per-frame wait only divides by the current speed-up.
 		randomTime = Random.Range(0,100);
+		//随机数较小时等待时间较长
+		waitBase = randomTime<95 ? 3 : 1;
 			//切换到空闲状态
 			state = 1;
 	}
@@ -225,27 +228,19 @@
 	}
 		//等待状态的时间计时
 	float time,randomTime;
+	// Base seconds of the current wait (3 or 1), chosen once when the wait starts.
+	int waitBase;
 	void Wait(){
 		time+=Time.deltaTime;
-		//随机数较小时等待时间较长
-		if(randomTime<95){
 		// 95% of waits last 3/(speedUp+1) seconds and the rest 1/(speedUp+1); with speedUp 0 that
-		// is 3 s or 1 s.
-		if(time>3/(SkillManager.speedUp+1)){
+		// is 3 s or 1 s. speedUp is still read every frame so a mid-wait change applies.
+		if(time>waitBase/(SkillManager.speedUp+1)){
 			state = 0;
 			time =0;
 			// Renaming and repositioning happen after each wait, before the next spawn.
 			reName.ReName();
 			grid.repositionNow=true;
 		}
-		}else{
-				if(time>1/(SkillManager.speedUp+1)){
-				state=0;
-				time=0;
-				reName.ReName();
-				grid.repositionNow=true;
-			}
-		}
 	}
 	
 }
